A URL form field can hold a mailto link that carries its own subject and body, but opening one does not prepare the message properly. The whole link, prefix and query included, is handed to the email sender as if it were the recipient, and the subject and body are always left empty. Opening such a link should start a message with the clean recipient, the subject and the body that the link specifies, with escaped characters decoded. Extra recipients given in the link's query should count too; other header fields can be ignored. Plain email addresses must keep working exactly as they do now.

The email branch of the open command is entered when the lower-cased address starts with "mailto", and it then calls SendEmail with ValueStr and two empty strings. ValueStr is the raw content of the field, so the first argument is whatever the form holds. For a plain address that is right. For a mailto link it is the entire link, and anything the form author put after the question mark never reaches the two arguments that stay empty.

Take `mailto:office@example.com?subject=Site%20visit&body=Gate%203` as the field value. At present SendEmail receives that full string first, then "" and "". With the new code it receives `office@example.com`, `Site visit` and `Gate 3`. A plain `office@example.com` gives the same three arguments before and after: the address itself and two empty strings. I take the second and third parameters of SendEmail to be subject and body, which is probably right given the shape of the call, but the order has to be checked against the platform interface before this goes in.

I want the splitting in one private static method that takes the field value and yields the three pieces, leaving the command with a single SendEmail call. Reworking the link into some other string and still passing it as the first argument would leave each platform's sender to take it apart, and the call already has separate places for the parts. The standard library covers the rest: splitting on `?`, `&` and `=` is enough for this format, and Uri.UnescapeDataString does the decoding. A full query parser would bring form-encoding rules with it, where a plus sign becomes a space. In a mailto link a plus is a literal plus, so an address such as `office+forms@example.com` has to survive.

The subtle point is that a plain address must not go through the same splitting. The emailpattern constant allows both `?` and `%` in the part before the at sign, so `a?b@example.com` counts as an address, and cutting it at the question mark would damage a value that works now. That is why the method reads ValueStr and only takes it apart when it really begins with `mailto:`, compared without regard to case. Anything else comes back whole and undecoded. The same rule covers a value that merely starts with the letters "mailto" and has no colon: it still enters the email branch and is still passed on unchanged.

Order matters in the decoding. The query is split first and each piece is unescaped afterwards, so a subject containing `%26` comes out with an ampersand and is not broken into two fields. Field names are compared in lower case, which makes `Subject=` as good as `subject=`. A piece with no equals sign or with nothing after it is skipped, and if a link repeats the subject or body, the last non-empty one wins.

A mailto link may also name recipients in a `to` field, either alongside the address or instead of it. I join those to the address with a comma, the separator the link format itself uses. Fields such as cc have no argument to go into, so they are dropped. A link with a subject and no recipient at all now yields an empty first argument, which should open a draft without an addressee; whether each platform's sender accepts that is worth a check.

Nothing on the outside has to move. The form factory creates the field with a parameterless constructor and the form template binds its click to OpenUrl, and both stay as they are. The comment at the head of the class describes where each kind of value goes, so it should say that a mailto link brings its subject and body along.

A test should stub the platform's email sender and pin the three arguments: a plain address, a plain address with a question mark in it, a bare link with an upper-case prefix, a link with subject and body, a `to` field with and without a leading address, an escaped ampersand inside the subject, and a plus sign that stays a plus.

@@ -1,7 +1,7 @@
 /*
  * URL form field whose OpenUrl command opens the field value. An email address goes to the
- * platform email sender, and a value starting with I: opens in an in-app web view. Anything else
- * opens in the external browser.
+ * platform email sender, and a mailto link also hands over its subject and body. A value
+ * starting with I: opens in an in-app web view. Anything else opens in the external browser.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +13,7 @@
 namespace MOT.ViewModel.Forms.Components {
 	public class UiUrl : UIFieldBase {
 		const string emailpattern = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+		const string mailtoprefix = "mailto:";
 		public RelayCommand OpenUrl { get; set; }
 
 		public string IconPath { get; set; }
@@ -45,7 +46,9 @@
 
 			if (actUrl.ToLowerInvariant()
 			    .StartsWith("mailto")) {
-				MLApplication.MLInstance.Platform.SendEmail(ValueStr,"","");
+				string address, subject, body;
+				ReadMailLink(ValueStr, out address, out subject, out body);
+				MLApplication.MLInstance.Platform.SendEmail(address, subject, body);
 				return;
 			}
 			// The text is escaped only when it is not a well-formed absolute URI or fails the
@@ -69,5 +72,45 @@
 			}
 			MApplication.Instance.Platform.OpenUrlInBrowser(actUrl);
 		}
+
+		// Splits a mailto link into recipient, subject and body. Other header fields are ignored.
+		private static void ReadMailLink(string value, out string address, out string subject, out string body) {
+			address = value;
+			subject = "";
+			body = "";
+
+			// A plain address is kept as it is: '?' and '%' are allowed before its @.
+			if (!value.StartsWith(mailtoprefix, System.StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+
+			var link = value.Substring(mailtoprefix.Length);
+			var queryStart = link.IndexOf('?');
+			if (queryStart < 0) {
+				address = System.Uri.UnescapeDataString(link);
+				return;
+			}
+			address = System.Uri.UnescapeDataString(link.Substring(0, queryStart));
+
+			// Split before unescaping, so that an escaped & or = stays part of the text.
+			foreach (var part in link.Substring(queryStart + 1).Split('&')) {
+				var separator = part.IndexOf('=');
+				if (separator < 0 || separator == part.Length - 1) {
+					continue;
+				}
+				var text = System.Uri.UnescapeDataString(part.Substring(separator + 1));
+				switch (part.Substring(0, separator).ToLowerInvariant()) {
+					case "to":
+						address = address.Length == 0 ? text : address + "," + text;
+						break;
+					case "subject":
+						subject = text;
+						break;
+					case "body":
+						body = text;
+						break;
+				}
+			}
+		}
 	}
 }
